A rubric group on the rupture certification reports carries only its two dates and its list of rows. It has nothing to print on a group total line: the sum of each amount column, or the sum of each of the three row totals. Whoever lays out the report has to work those sums out elsewhere. The group should offer them as separate read-only values a report field can bind to, the way a row offers its amounts. They must follow the rows currently in the group and read zero when it has none. Existing row and group members must behave as they do today.

EnteteRubrique today is a thin holder: DateDebutGroupe, DateFinGroupe and ListeDonneesLigne. A row, LigneRubrique, is much richer. It keeps its amounts in MontantLigne, an array of twelve decimals, and its totals in _totalmontantLigne, a private array of three. The group holds everything a total line needs, because it holds the rows, yet it exposes no sum at all. That is the gap I want to close.

The reason it matters comes from how these classes are used. They exist to be bound to report fields, and the header comment says that each slot has its own named property for exactly that purpose. A group total line needs the same thing: one plain property per printed cell. Without it, the addition has to live in the report design or in the code that fills the rows, away from the data it describes.

I consider two shapes for the sums. One is to store them on the group and have the filling code update them each time it adds a row. The other is to compute them when they are read. Storing them is fragile here because ListeDonneesLigne is a public, settable List, and the code that builds the report calls Add on it directly. Any row added without a matching update would leave the total wrong, with nothing to signal it. Computing on read cannot drift from the rows, so I take that.

The cost of computing on read is small. There are fifteen sums per group, each a single pass over the rows of that group, and a report probably reads each one once or a few times while it renders. I see no reason to keep a stored copy that would then have to be invalidated.

The properties are TotalColonne0 to TotalColonne11 for the amount columns and TotalGroupe0 to TotalGroupe2 for the three row totals. I keep the numbered style of the row, because a layout that binds MontantLigne3 in the detail line then binds TotalColonne3 in the line below it. Returning an array instead would be shorter, but the row already has arrays and still exposes each slot by name, so an array alone would not serve the same binding. The new properties have no setter, since a written value would have no row to go to.

The sums are taken by slot number, not by column name. Each row also carries NomColmontantLigne, so two rows could in theory give slot 3 different names. Matching on the names would then produce a total that disagrees with the figures printed above it, because the report lays the amounts out by slot. Adding by slot means the total is always the sum of the column as printed. The price is an expectation that rows of one group name a slot alike. Rows of one period probably do already, and I state that expectation in the comment on the column names.

The twelve amounts are reachable from the group through MontantLigne, which is public. The three totals are not: their array is private, and its comment says the three properties are its only accessor. I could write three separate loops, one per named property, but that repeats the same walk for no gain. A small internal reader on the row, LireTotal, takes the slot number and lets a single loop serve all three. It only reads, so the array itself stays private, and the comment that claims there is no other accessor has to be corrected.

TotalGroupe0 to TotalGroupe2 add what the rows hold in their totals. They do not rebuild those totals from the twelve amounts. Nothing in the row ties a total slot to a particular range of amounts, and the totals have public setters, so their meaning belongs to whoever fills them. If a row never has its totals set, it contributes zero, which is the default of a decimal array element.

The case that needs care is ListeDonneesLigne being null. The comment on the class says it stays null until it is assigned, so a freshly created group is a legitimate state and a bound property must not throw on it. Both sums return zero there, and an assigned but empty list gives zero as well because the loop never runs. I do not add handling for a null row inside the list. The code that adds rows creates each one first, and silently skipping a missing row would hide a mistake in the figures.

An example shows the difference. Take a group with two rows, where MontantLigne3 is 100.50 on the first and -20.25 on the second, and TotalmontantLigne0 is 300 and 150. Under the present code the group offers only the dates and the list, so a caller that wants the total of that column must loop over the rows itself. With the new properties, TotalColonne3 reads 80.25 and TotalGroupe0 reads 450, while TotalColonne4 reads 0 if neither row sets that slot. Negative amounts count with their sign, as they should for corrections.

A second example covers timing. Suppose TotalColonne3 is read at 80.25 and a third row with 19.75 in that slot is then added to the same list. The next read gives 100.00. If the list is replaced by a new empty one, the read after that gives 0.

The number of slots now concerns two classes, so I give the lengths names: NombreColonnes for twelve and NombreTotaux for three. The amounts array and the column names array both use NombreColonnes, which also guarantees that they keep the same length, something their shared numbering relies on and that two separate literals do not express. The comment that tells direct writers to keep their index below 12 can then refer to the constant. The values themselves do not change, so the arrays have the same length as before.

For existing callers this is purely additive. The row keeps its property names and its writable array elements, and the group keeps its two dates and its settable list with the same null default. Code that creates a LigneRubrique, fills its identity fields and adds it to ListeDonneesLigne compiles and behaves as it does now. The one thing to check is whether anything enumerates the public properties of EnteteRubrique by reflection, since fifteen new ones would then show up. For report binding that is the intention.

A test should pin down the zero result for a null list and for an empty list, then the sums over several rows with distinct values in each of the twelve slots. Distinct values matter because the likely mistake in a family of numbered properties is a wrong slot number, and equal values would hide it. The same test should give the three totals different values, add a row after the first read, and confirm that the second read includes it.

@@ -3,7 +3,8 @@
  * identity, EnteteRubrique groups rubric rows for a period, and LigneRubrique is one row. A row
  * carries identity fields, twelve amounts with their column names, and three totals. Each array
  * slot is exposed as a separate named property so a report field can bind to it, and writes
- * through either the array or the property reach the same element.
+ * through either the array or the property reach the same element. The group also exposes, one
+ * read-only property per column, the sums of its rows for the group total line.
  */
 using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// The dates are kept as strings, and ListeDonneesLigne stays null until it is assigned.
+    /// The dates are kept as strings, and ListeDonneesLigne stays null until it is assigned. The
+    /// sums are computed from the rows each time they are read, so they follow any row added later;
+    /// they are 0 while the list is null or empty.
     /// </summary>
     public class EnteteRubrique
     {
@@ -44,10 +47,128 @@
         public string DateFinGroupe { get; set; }
 
         public List<LigneRubrique> ListeDonneesLigne { get; set; }
+
+        /// <summary>
+        /// TotalColonne0 to TotalColonne11 give the sum over the rows of the group of
+        /// MontantLigne0 to MontantLigne11.
+        /// </summary>
+        public decimal TotalColonne0
+        {
+            get { return SommerColonne(0); }
+        }
+        public decimal TotalColonne1
+        {
+            get { return SommerColonne(1); }
+        }
+        public decimal TotalColonne2
+        {
+            get { return SommerColonne(2); }
+        }
+        public decimal TotalColonne3
+        {
+            get { return SommerColonne(3); }
+        }
+        public decimal TotalColonne4
+        {
+            get { return SommerColonne(4); }
+        }
+        public decimal TotalColonne5
+        {
+            get { return SommerColonne(5); }
+        }
+        public decimal TotalColonne6
+        {
+            get { return SommerColonne(6); }
+        }
+        public decimal TotalColonne7
+        {
+            get { return SommerColonne(7); }
+        }
+        public decimal TotalColonne8
+        {
+            get { return SommerColonne(8); }
+        }
+        public decimal TotalColonne9
+        {
+            get { return SommerColonne(9); }
+        }
+        public decimal TotalColonne10
+        {
+            get { return SommerColonne(10); }
+        }
+        public decimal TotalColonne11
+        {
+            get { return SommerColonne(11); }
+        }
+
+        /// <summary>
+        /// TotalGroupe0 to TotalGroupe2 give the sum over the rows of the group of
+        /// TotalmontantLigne0 to TotalmontantLigne2, as the rows hold them.
+        /// </summary>
+        public decimal TotalGroupe0
+        {
+            get { return SommerTotal(0); }
+        }
+        public decimal TotalGroupe1
+        {
+            get { return SommerTotal(1); }
+        }
+        public decimal TotalGroupe2
+        {
+            get { return SommerTotal(2); }
+        }
+
+        /// <summary>
+        /// Adds up one slot of MontantLigne over all the rows.
+        /// </summary>
+        private decimal SommerColonne(int colonne)
+        {
+            decimal somme = 0m;
+            if (ListeDonneesLigne == null)
+            {
+                return somme;
+            }
+
+            foreach (LigneRubrique ligne in ListeDonneesLigne)
+            {
+                somme += ligne.MontantLigne[colonne];
+            }
+
+            return somme;
+        }
+
+        /// <summary>
+        /// Adds up one of the three row totals over all the rows.
+        /// </summary>
+        private decimal SommerTotal(int indice)
+        {
+            decimal somme = 0m;
+            if (ListeDonneesLigne == null)
+            {
+                return somme;
+            }
+
+            foreach (LigneRubrique ligne in ListeDonneesLigne)
+            {
+                somme += ligne.LireTotal(indice);
+            }
+
+            return somme;
+        }
     }
 
     public class LigneRubrique
     {
+        /// <summary>
+        /// Number of amount columns of a row; the amounts and their column names share it.
+        /// </summary>
+        public const int NombreColonnes = 12;
+
+        /// <summary>
+        /// Number of totals of a row.
+        /// </summary>
+        public const int NombreTotaux = 3;
+
         public string NomRubriqueAvecEnumere { get; set; }
 
         public int IndiceBloc { get; set; }
@@ -59,8 +180,8 @@
         public string NomSalarie { get; set; }
         public string PrenomSalarie { get; set; }
         /// <summary>
-        /// The three total properties read and write slots 0 to 2 of a private array, which has no
-        /// other accessor.
+        /// The three total properties read and write slots 0 to 2 of a private array. Its only
+        /// other accessor is LireTotal, which reads one slot for the sums of the group.
         /// </summary>
         public decimal TotalmontantLigne0
         {
@@ -83,7 +204,7 @@
         /// <summary>
         /// Stockage des différents montants de la ligne
         /// </summary>
-        public decimal[] MontantLigne { get; } = new decimal[12];
+        public decimal[] MontantLigne { get; } = new decimal[NombreColonnes];
         /// <summary>
         /// MontantLigne0 to MontantLigne11 map to slots 0 to 11 of MontantLigne. The array
         /// reference is get-only, but its elements are writable, so setting MontantLigne3 to 5 also
@@ -122,7 +243,7 @@
 
         /// <summary>
         /// These properties continue the same mapping for slots 6 to 11; slot 11 is the last one,
-        /// so code that writes to the array directly must keep its index below 12.
+        /// so code that writes to the array directly must keep its index below NombreColonnes.
         /// </summary>
         public decimal MontantLigne6
         {
@@ -158,16 +279,25 @@
         /// <summary>
         /// Stockage des totaux de la ligne
         /// </summary>
-        private readonly decimal[] _totalmontantLigne = new decimal[3];
+        private readonly decimal[] _totalmontantLigne = new decimal[NombreTotaux];
+
+        /// <summary>
+        /// Reads one total by its slot, from 0 to NombreTotaux - 1.
+        /// </summary>
+        internal decimal LireTotal(int indice)
+        {
+            return _totalmontantLigne[indice];
+        }
 
         /// <summary>
         /// Stockage des noms de colonnes des montants de la ligne
         /// </summary>
-        public string[] NomColmontantLigne { get; } = new string[12];
+        public string[] NomColmontantLigne { get; } = new string[NombreColonnes];
 
         /// <summary>
         /// Column names share the slot numbering of the amounts, so NomColmontantLigne4 labels
-        /// MontantLigne4; unset names stay null.
+        /// MontantLigne4; unset names stay null. The group adds up the amounts by slot without
+        /// looking at these names, so the rows of one group should name a slot alike.
         /// </summary>
         public string NomColmontantLigne0
         {
